Prime contractors can only be looked up through a job id, so a user filling in an order cannot choose one already used on another job. Offer known prime contractors as a pick-list with full details, and let a chosen name be resolved to its record.

The only prime-contractor access I have here is GetSubSubContractorInformation, which takes a jobId and an orderGuid and answers for the first CreditInfo of that one header. A jobId of 0 gives an empty record. That suits reopening a known job, but not choosing a contractor by name. The order info view model already fetches lists for customer, ship-to, engineer, owner, contractor and subcontractor, and prime contractor is the one missing.

I add GetPrimeContractorInfoList, which flattens the CreditInfo entries of all headers, keeps those with a name and at least one of city, state, zip or country, and then keeps the first per name. Filtering before DistinctBy matters: if "Prime A" appears first with no location and later with city Dayton, the list holds the Dayton record instead of losing the name. Country comes from PrimeContractorCountry, as the job lookup already does, so an entry with only a country qualifies too.

For the name lookup I considered searching CreditInfo directly for the first matching name. With the same data that would return the bare "Prime A" entry, contradicting the list the user picked from. GetPrimeContractorInformation therefore searches the list itself, so "Prime A" gives the Dayton record. The cost is that a name stored without any location resolves to an empty record, which is consistent since it is never offered. Null or empty input needs no separate check, because nameless entries never reach the list. Matching is exact, so "prime a" finds nothing.

GetSubSubContractorInformation keeps its behaviour; only its comment changes, since it claims to be the only CreditInfo mapping that fills every address field except Address2. Wiring the list into the view model is separate work. A test should pin down the Dayton case, a country-only entry, an unknown name giving a non-null empty record, and a null header list giving an empty list.

@@ -194,6 +194,18 @@
         }
 
         /// <summary>
+        /// Prime-contractor records from all CreditInfo entries. Country is filled from
+        /// PrimeContractorCountry, so an entry can qualify through its country alone.
+        /// </summary>
+        public static List<CustomerNameInformation> GetPrimeContractorInfoList()
+        {
+            List<OrderHeader> list = StaticData.OrderInfoHeaders ?? new List<OrderHeader>();
+
+            var tList = list.SelectMany(o => o.CreditInfo.Select(c => new CustomerNameInformation(c.Id, c.PrimeContractorName, c.PrimeContractorAddress, string.Empty, c.PrimeContractorCity, c.PrimeContractorState, c.PrimeContractorCountry, c.PrimeContractorZip, c.PrimeContractorContactName, c.PrimeContractorPhone, c.PrimeContractorFax, c.PrimeContractorEmail))).Where(c => c.CustomerName.HasCharacters() && (c.CustomerCity.HasCharacters() || c.CustomerState.HasCharacters() || c.CustomerZip.HasCharacters() || c.CustomerCountry.HasCharacters())).DistinctBy(c => c.CustomerName).ToList();
+
+            return tList;
+        }
+        /// <summary>
         /// Returns a customer record for the header whose Id equals id. Every path returns an
         /// object, never null, so callers test for an empty result rather than null.
         /// </summary>
@@ -437,6 +449,14 @@
             }
         }
         
+        /// <summary>
+        /// Exact name match among the entries of GetPrimeContractorInfoList, so a picked name
+        /// yields the same record the list shows for it.
+        /// </summary>
+        public static CustomerNameInformation GetPrimeContractorInformation(string customerName)
+        {
+            return GetPrimeContractorInfoList().FirstOrDefault(c => c.CustomerName == customerName) ?? new CustomerNameInformation();
+        }
         /// <summary>
         /// Returns the prime-contractor fields of the first CreditInfo under the header whose Id is
         /// jobId; jobId of zero or below yields an empty record.
@@ -457,7 +477,7 @@
                 if (credInfo == null) {
                     return new CustomerNameInformation();
                 }
-                // Country comes from PrimeContractorCountry, so this is the only CreditInfo
+                // Country comes from PrimeContractorCountry, so this is another CreditInfo
                 // mapping here that fills every address field except Address2.
                 CustomerNameInformation info = new CustomerNameInformation(credInfo.Id, credInfo.PrimeContractorName, credInfo.PrimeContractorAddress, string.Empty, credInfo.PrimeContractorCity, credInfo.PrimeContractorState, credInfo.PrimeContractorCountry, credInfo.PrimeContractorZip, credInfo.PrimeContractorContactName, credInfo.PrimeContractorPhone, credInfo.PrimeContractorFax, credInfo.PrimeContractorEmail);
 
